Price columns in the order and trade reports can only be ordered by value for the order price, through DOrderPrice. The average, stop and strike prices exist only as text, so a report ordered by them puts 10.25 before 9.5. Please offer numeric values for these three as DAvgPrice, DStopPrice and DStrikePrice, with rows that carry no usable price grouped at the low end as "-" already is for the order price. A view bound to any of the four numbers must refresh when its price text changes, and the reverse. Existing price texts and DOrderPrice values should stay as they are.

The row object keeps its prices as strings. For the order price there is also DOrderPrice, a double that turns "-" into -10000000 and otherwise converts the stored text. AvgPrice, StopPrice and StrikePrice have nothing of the kind: each is a string property that compares, stores and notifies. A view that wants to order rows by one of those three has only text to go on.

Text is the wrong key for a price. Take two rows with AvgPrice "9.5" and "10.25". Compared as strings, "10.25" comes first because '1' sorts before '9', so the cheaper fill lands below the dearer one in an ascending column. With a double taken from the same strings, where the point is the decimal separator, the values are 9.5 and 10.25 and the order is right. Stop and strike prices have the same shape and the same fault.

There is a second gap in the pattern I want to extend. The OrderPrice setter raises only "OrderPrice", and the DOrderPrice setter raises only "DOrderPrice", although both work on the same _OrderPrice field. Suppose a row starts with "-" and OrderPrice is then set to "101.5". DOrderPrice would now return 101.5, but a column bound to it hears nothing and keeps showing what it read for "-", which is -10000000. If I copied that pattern three more times, the new numbers would go stale in the same way.

This matters because rows are updated in place. AccountManager copies fresh values onto an existing row by assigning properties such as AvgPrice and OrderPrice, so the text setters are the route by which prices really change. The numeric side has to be announced from there, not only from its own setter.

So each of the four text setters raises its own name and then the name of its number. The early return for an equal value stays ahead of both, so an assignment that changes nothing is still silent. In the DOrderPrice setter I keep the existing notification first and add "OrderPrice" after it. Any subscriber therefore sees one more event per real price change; that is the one difference existing code can notice, and it should be harmless for a binding.

I considered storing the doubles in fields beside the strings, filled at construction and again in each setter. That gives two copies of one fact that must be kept in step. DOrderPrice already derives its number on each read, parsing a short string is cheap, and the rows then have a single source of truth. I follow that approach for the new three.

Changing AvgPrice, StopPrice and StrikePrice themselves to double is the other obvious route, and I reject it. Callers assign and read them as strings, and the text carries things a double cannot, such as "-" or trailing zeros. The properties have to sit alongside the text.

Where I depart from DOrderPrice is in text that is not a number. Its getter treats only "-" specially and hands everything else to Convert.ToDouble, which throws a FormatException for an empty string. An average price on an unfilled order or a strike price on something that is not an option is probably often blank, so a getter that throws would be a poor sorting key. The new numbers use double.TryParse and fall back to the same -10000000, so "-", "" and null all gather at the low end. For StrikePrice "", DStrikePrice gives -10000000.

I leave the DOrderPrice getter with its present behaviour, including the exception and the 0 that Convert.ToDouble returns for null. Making it lenient would alter results for existing readers, which is not wanted here. The only thing I touch in it is the literal, which becomes DBL_NO_PRICE, a private constant with the same value, so all four numbers share one marker. One consequence deserves a thought: a change of OrderPrice to "" now prompts a bound view to read DOrderPrice, and that read throws as it would on any other read. The binding engine probably absorbs getter errors, but it has to be checked if anything else subscribes and reads it.

Both TryParse without a format argument and Convert.ToDouble use the current culture and accept the same number styles, so a text such as "1,234.5" is read alike by the old number and the new ones. Picking an invariant culture for just the three new properties would let columns of one row disagree, so I keep the current culture throughout.

The new properties need setters as well. A grid column may bind two-way by default, and DOrderPrice is already writable. Each setter first compares the number with the current one and returns when they match. Without that, writing 10 to a row whose text is "10.00" would rewrite it as "10" for no reason. When the number does differ, the setter assigns the text property, so the storing and both notifications happen in one place.

Writing the marker back needs care too. If DStopPrice is set to -10000000 on a row whose StopPrice is "9.5", the text should become "-" and not "-10000000", so the conversion to text maps the marker to a dash. If the text is already "" the numbers are equal and the blank survives. DOrderPrice does not do this mapping today and I leave it so.

The comments have to follow. The file header says DOrderPrice formats stored strings on each read, which is still so but now incomplete, and the summary on Notify says each setter passes its own property name, which stops being the whole story. Both get the new rule: a price text and its number are announced together. That is also the point a later maintainer is most likely to miss when adding another price.

A test should pin down the values and the events separately. For values: "9.5", "10.25", "-", "" and null through each new getter, and DOrderPrice still giving -10000000 for "-". For events: setting AvgPrice to a different text raises "AvgPrice" then "DAvgPrice", setting the same text raises nothing, and setting DOrderPrice raises both of its names. A round trip through a setter should show that "10.00" survives a write of 10 and that writing the marker yields "-". Switching a report column over to the new properties is a matter for the view's own bindings and probably needs a display format there; nothing in this class forces it.

@@ -4,8 +4,13 @@
  * text, the C7 label, BtnEnable, ColorSide and ColorExecType. After construction, only the
  * ExecType and ShowID setters recompute a derived value. Every other setter compares the new value
  * with the stored one and returns early when they are equal; otherwise it stores the value and
- * raises PropertyChanged through Notify, so a bound view refreshes only on a real change. BuySell,
- * DOrderPrice and ShowAccount format the stored strings each time they are read.
+ * raises PropertyChanged through Notify, so a bound view refreshes only on a real change. BuySell
+ * and ShowAccount format the stored strings each time they are read.
+ *
+ * OrderPrice, AvgPrice, StopPrice and StrikePrice are kept as text. Each has a numeric counterpart
+ * for ordering rows by value: DOrderPrice, DAvgPrice, DStopPrice and DStrikePrice. A counterpart is
+ * worked out from the text on every read, and a change made through either one raises
+ * PropertyChanged for both names.
  */
 using I4Framework;
 using System;
@@ -61,12 +66,19 @@
         /// setter use the same mapping, so the two must be kept in step.
         /// </summary>
         private int _ColorExecType;
+        /// <summary>
+        /// Number that stands for "no price" in DOrderPrice, DAvgPrice, DStopPrice and
+        /// DStrikePrice. It lies far below any real price, so such rows gather at the low end when
+        /// a report is ordered by one of them.
+        /// </summary>
+        private const double DBL_NO_PRICE = -10000000;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name when any handler is attached. Each setter
         /// passes its own property name, and that name must match the property exactly or bindings
-        /// will not refresh.
+        /// will not refresh. A price text and its numeric counterpart share one field, so a change
+        /// to either is raised under both names.
         /// </summary>
         protected void Notify(string propName)
         {
@@ -358,16 +370,23 @@
                 if (_OrderPrice == value) return;
                 this._OrderPrice= value;
                 this.Notify("OrderPrice");
-            }
-        }
+                this.Notify("DOrderPrice");
+            }
+        }
+        /// <summary>
+        /// OrderPrice as a number. Only "-" reads as DBL_NO_PRICE; any other text goes through
+        /// Convert.ToDouble, which throws when the text is not a number. The other price numbers
+        /// are more lenient, see PriceToNumber.
+        /// </summary>
         public double DOrderPrice
         {
-            get { return _OrderPrice == "-" ? -10000000 : Convert.ToDouble(_OrderPrice); }
+            get { return _OrderPrice == "-" ? DBL_NO_PRICE : Convert.ToDouble(_OrderPrice); }
             set
             {
                 if (_OrderPrice == value.ToString()) return;
                 this._OrderPrice = value.ToString();
                 this.Notify("DOrderPrice");
+                this.Notify("OrderPrice");
             }
         }
         public string AvgPrice
@@ -378,6 +397,21 @@
                 if (_AvgPrice == value) return;
                 this._AvgPrice = value;
                 this.Notify("AvgPrice");
+                this.Notify("DAvgPrice");
+            }
+        }
+        /// <summary>
+        /// AvgPrice as a number, for ordering by value. Text that is not a number reads as
+        /// DBL_NO_PRICE. The setter writes through AvgPrice, which raises both names; an equal
+        /// number leaves the text as it is, so "10.00" is not rewritten as "10".
+        /// </summary>
+        public double DAvgPrice
+        {
+            get { return PriceToNumber(_AvgPrice); }
+            set
+            {
+                if (DAvgPrice == value) return;
+                this.AvgPrice = NumberToPrice(value);
             }
         }
         public string C13
@@ -408,6 +442,21 @@
                 if (_StopPrice == value) return;
                 this._StopPrice = value;
                 this.Notify("StopPrice");
+                this.Notify("DStopPrice");
+            }
+        }
+        /// <summary>
+        /// StopPrice as a number, for ordering by value. Text that is not a number reads as
+        /// DBL_NO_PRICE. The setter writes through StopPrice, which raises both names; an equal
+        /// number leaves the text as it is.
+        /// </summary>
+        public double DStopPrice
+        {
+            get { return PriceToNumber(_StopPrice); }
+            set
+            {
+                if (DStopPrice == value) return;
+                this.StopPrice = NumberToPrice(value);
             }
         }
         public string Note
@@ -516,6 +565,21 @@
                 if (_StrikePrice == value) return;
                 this._StrikePrice = value;
                 this.Notify("StrikePrice");
+                this.Notify("DStrikePrice");
+            }
+        }
+        /// <summary>
+        /// StrikePrice as a number, for ordering by value. Text that is not a number reads as
+        /// DBL_NO_PRICE. The setter writes through StrikePrice, which raises both names; an equal
+        /// number leaves the text as it is.
+        /// </summary>
+        public double DStrikePrice
+        {
+            get { return PriceToNumber(_StrikePrice); }
+            set
+            {
+                if (DStrikePrice == value) return;
+                this.StrikePrice = NumberToPrice(value);
             }
         }
         public string CallPut
@@ -614,6 +678,30 @@
                 this.Notify("ColorExecType");
             }
         }
+
+        /// <summary>
+        /// Reads a price text in the current culture, as DOrderPrice does. Unlike DOrderPrice it
+        /// never throws: "-", "", null and any other text that is not a number give DBL_NO_PRICE.
+        /// </summary>
+        private static double PriceToNumber(string price)
+        {
+            double number;
+            if (double.TryParse(price, out number))
+            { return number; }
+            else
+            { return DBL_NO_PRICE; }
+        }
+        /// <summary>
+        /// Turns a number back into price text in the current culture. DBL_NO_PRICE becomes "-", so
+        /// the marker itself never appears as a price.
+        /// </summary>
+        private static string NumberToPrice(double number)
+        {
+            if (number == DBL_NO_PRICE)
+            { return "-"; }
+            else
+            { return number.ToString(); }
+        }
     }
 
 }
